The registration form shows the visitor's photo and the two card pictures only in small picture boxes. An operator can add, scan, capture or remove a picture, but cannot look at it closely, so reading a scanned card or comparing it with the photo is hard.

Double-clicking any of the three should open a larger window that stays usable beside the form. It should offer wheel zoom, dragging, R to rotate, Left/Right to switch pictures and Escape to close. It must follow picture changes and close with the form. A hand pointer should mark the pictures.

The form declares three ordinary `PictureBox` controls for a visitor's pictures: `picPhoto1`, `pbxVisitingCard` and `pbxJumin`. The buttons declared beside them cover removal, webcam capture, scanning and adding. None of them is about looking at a picture, so all the operator gets is whatever fits in the box on the tab. That is enough for recognising a face, but a scanned card carries small print, and shrinking it into a box loses exactly the detail it was scanned for.

The picture itself is usually better than what the box shows. A `PictureBox` keeps its `Image` at full pixel size and scales only when it paints, depending on its size mode. So nothing new has to be scanned, stored or loaded. I only need a larger surface that paints the same `Image`, and that makes this a purely visual feature with no effect on the data the form saves.

I choose a modeless window over a modal one. The form also declares fields such as `tbxCompany`, and the natural use of an enlarged card is to read from it while typing into them. A modal dialog would be simpler, because nothing could change underneath it, but it would make the operator memorise the card, close it, type and open it again. Enlarging the boxes on the tab would also work in principle, but it would disturb a layout made of many nested panels.

Staying modeless brings the main difficulty. While the window is open, the operator can remove the photo, scan another card or probably load a different visitor. A window still showing the previous visitor's card beside the new visitor's details would be worse than no window. `PictureBox` has no event for a changed `Image`, and its `Paint` event does not fire while its tab is hidden, so neither can be relied on.

I therefore let the viewer compare references in `Application.Idle`. After each burst of messages it checks whether the box it follows still holds the image it last copied. If the reference is different it reloads, and if it is null it closes itself. That costs one reference comparison and works whichever tab is in front. The one case it misses is code that alters the same `Image` object in place, which I consider acceptable, since replacing the picture is the usual route.

`Application.Idle` is a static event, so a forgotten subscription would keep the viewer, and through it the picture boxes, alive for the rest of the process. The viewer subscribes in its constructor and unsubscribes in its own `Dispose`. Closing a modeless form disposes it, so Escape, the close button and the automatic close all take the same path.

The viewer paints a copy made with `new Bitmap(image)` instead of the live object. The code that swaps pictures may well dispose the old one, and painting a disposed image throws from inside `OnPaint`. The copy also makes rotation safe: turning a card that was scanned sideways affects only the viewer, never the picture in the form. The copy is released whenever another picture is loaded and when the window goes away.

For the form side, the wiring has to happen after the controls exist, and the constructor is not something I want to disturb. The designer part of the form sets up controls such as `lblBioMetricData`, and it needs no change. `OnCreateControl` runs once the form is being shown, so I attach the double-click handler there. It can run again if the window handle is recreated, so each handler is detached before it is attached, which keeps one double-click from running the handler twice. I still have to check that no other part of the class overrides `OnCreateControl` already.

The hand pointer is set in the same loop. A double-click is otherwise impossible to discover, and a tooltip would need a new text to translate. For the same reason the viewer takes its caption from the form's own `Text`. Double-clicking an empty box does nothing, because the handler returns when `Image` is null.

Zoom is expressed relative to fitting the whole picture in the window, so the lowest value, 1, always means that everything is visible. Take a 1600 by 1000 scan in the initial 800 by 600 client area. The fitting scale is the smaller of 0.5 and 0.6, so the picture is drawn at 800 by 500 with 50 pixels free above and below. Under the present lines the same scan can only be seen at the size of `pbxJumin` or `pbxVisitingCard`, and a double-click has nothing attached to it in those declarations.

One wheel step towards the operator's point of interest multiplies the zoom by 1.25, which gives 1000 by 625. With the pointer at (600, 300), which is 200 pixels right of the centre, the horizontal offset becomes 200 minus 250, or -50, so the detail under the pointer stays under it. The permitted offset at that size is 100 pixels sideways and 12 vertically, so the picture cannot be dragged out of the window. Zooming back to 1 reduces the limits to zero and the picture centres itself without a special case. The upper limit is 8.

Left and Right walk through the three boxes in a ring and skip the empty ones. With a photo and a `pbxVisitingCard` picture but nothing in `pbxJumin`, Right from the photo goes straight to the visiting card, and Right again returns to the photo. If only one picture exists, the keys do nothing. I handle the keys in `ProcessCmdKey` so that the arrows are not taken for focus navigation first.

Lifetime needs one change in the form's `Dispose`. The viewer reads the form's picture boxes, so it has to go before the container and the base form are torn down. I put it inside a `disposing` check, after the reader, which keeps its present place and still runs for either value of `disposing`. The window is owned by `TopLevelControl`, because this form is probably hosted inside a main window, and it then stays in front of that window and goes with it. The summary on `Dispose` and the note at the top both spell out the release order, so they have to mention the new step.

A test should pin down the parts that are easy to break: a double-click on an empty box opens nothing, a second double-click on another box reuses the open window, replacing `Image` changes what is shown, setting it to null closes the window, and disposing the form disposes the viewer. It should also confirm that rotating leaves the box's own `Image` unchanged. By hand I would check that a box showing some default picture after removal behaves sensibly, since the viewer would then show that picture instead of closing.

@@ -4,8 +4,9 @@
  * fingerprint capture, photo and card images, history grids and a printable badge layout. Image
  * and biometric data are held as raw byte arrays that stay null until assigned, and the two record
  * identifiers start at -1. The form also holds a RegReader, a Twain object and a PrintDocument,
- * and it implements IRegReaderOwner and IMessageFilter. Dispose releases the RegReader first, then
- * the designer container, then the base form.
+ * and it implements IRegReaderOwner and IMessageFilter. Double-clicking the photo or one of the
+ * card pictures opens it enlarged in a modeless viewer window. Dispose releases the RegReader
+ * first, then the viewer, then the designer container, then the base form.
  */
 using System.ComponentModel;
 using System.Data;
@@ -24,6 +25,7 @@
 using Jalrevio.Data;
 using Jalrevio.Enterprise.Common;
 using Jalrevio.Enterprise.AccessControl.Visitor;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Neodynamic.WinControls.BarcodeProfessional;
 
@@ -210,6 +212,9 @@
         private UltraTextEditor tbxPersonToVisit;
         private UltraCheckEditor chkIssue;
         private UltraButton btnRemovePhoto;
+        /// <summary>
+        /// Double-clicking the photo opens it in the picture viewer.
+        /// </summary>
         private PictureBox picPhoto1;
         private UltraButton btnWebCamCapture;
         private UltraButton btnAddPhoto;
@@ -232,6 +237,9 @@
 
         private UltraButton btnRemoveVisitingCard;
         private UltraButton btnRemoveJuminCard;
+        /// <summary>
+        /// Both card pictures open in the picture viewer on a double-click, like the photo.
+        /// </summary>
         private PictureBox pbxVisitingCard;
         private PictureBox pbxJumin;
         private UltraButton btnScanVisitingCard;
@@ -340,11 +348,17 @@
 
         private bool msgfilter = false;
 
+        /// <summary>
+        /// Null until a picture is first opened. The operator can close the window at any time, so
+        /// IsDisposed must be checked before it is used again.
+        /// </summary>
+        private VisitorPictureViewer _pictureViewer;
+
         #endregion
 
         /// <summary>
-        /// Releases resources in order: the reader, then the designer container, then the base
-        /// form's own cleanup.
+        /// Releases resources in order: the reader, then the picture viewer, then the designer
+        /// container, then the base form's own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -355,6 +369,12 @@
                 _regReader.Dispose();
             }
 
+            // The viewer reads this form's picture boxes, so it must be gone before they are.
+            if (disposing && (_pictureViewer != null))
+            {
+                _pictureViewer.Dispose();
+            }
+
             // Managed components are released only on an explicit dispose. The null check covers a
             // form whose designer created no container.
             if (disposing && (components != null))
@@ -367,6 +387,60 @@
         }
 
         /// <summary>
+        /// Makes the photo and the card pictures open in the viewer. This can run again when the
+        /// window handle is recreated, so each handler is detached before it is attached.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            foreach (PictureBox box in GetViewablePictures())
+            {
+                box.Cursor = Cursors.Hand;
+                box.DoubleClick -= new System.EventHandler(ViewablePicture_DoubleClick);
+                box.DoubleClick += new System.EventHandler(ViewablePicture_DoubleClick);
+            }
+        }
+
+        /// <summary>
+        /// The picture boxes the viewer can show, in the order the arrow keys step through them.
+        /// </summary>
+        private PictureBox[] GetViewablePictures()
+        {
+            return new PictureBox[] { picPhoto1, pbxJumin, pbxVisitingCard };
+        }
+
+        /// <summary>
+        /// Opens the viewer on the clicked picture, or switches an open viewer to it. An empty
+        /// picture box is ignored.
+        /// </summary>
+        private void ViewablePicture_DoubleClick(object sender, System.EventArgs e)
+        {
+            PictureBox source = (PictureBox)sender;
+            if (source.Image == null)
+            {
+                return;
+            }
+
+            if (_pictureViewer == null || _pictureViewer.IsDisposed)
+            {
+                _pictureViewer = new VisitorPictureViewer(GetViewablePictures());
+            }
+
+            _pictureViewer.Text = Text;
+            _pictureViewer.ShowPicture(source);
+
+            if (_pictureViewer.Visible)
+            {
+                _pictureViewer.Activate();
+            }
+            else
+            {
+                _pictureViewer.Show(TopLevelControl);
+            }
+        }
+
+        /// <summary>
         /// The counter starts at 0 and the badge flag starts false for each new form instance.
         /// </summary>
         private int picnumber = 0;
@@ -377,5 +451,240 @@
         /// it.
         /// </summary>
         public System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
+
+        /// <summary>
+        /// Modeless window that shows one of the form's pictures enlarged. The wheel zooms, dragging
+        /// moves the picture, R rotates it, Left and Right switch pictures and Escape closes.
+        /// </summary>
+        private sealed class VisitorPictureViewer : System.Windows.Forms.Form
+        {
+            /// <summary>
+            /// Zoom is relative to the size at which the whole picture fits in the window.
+            /// </summary>
+            private const float FitZoom = 1f;
+            private const float MaxZoom = 8f;
+            private const float ZoomStep = 1.25f;
+
+            private readonly PictureBox[] _sources;
+            private int _current;
+            /// <summary>
+            /// Kept only to notice that the picture box has been given another image. The window
+            /// paints _copy, because the form may dispose its own image at any time.
+            /// </summary>
+            private System.Drawing.Image _shownImage;
+            private Bitmap _copy;
+
+            private float _zoom = FitZoom;
+            /// <summary>
+            /// Distance of the picture's centre from the window's centre, in pixels.
+            /// </summary>
+            private Point _offset;
+            private Point _dragStart;
+
+            public VisitorPictureViewer(PictureBox[] sources)
+            {
+                _sources = sources;
+
+                ClientSize = new Size(800, 600);
+                MinimumSize = new Size(320, 240);
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                BackColor = Color.DimGray;
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+
+                // Static event: Dispose must detach it, or this window is never collected.
+                System.Windows.Forms.Application.Idle += new System.EventHandler(Application_Idle);
+            }
+
+            /// <summary>
+            /// Shows the image of the given picture box, which must hold one.
+            /// </summary>
+            public void ShowPicture(PictureBox source)
+            {
+                _current = System.Array.IndexOf(_sources, source);
+                LoadCurrent();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    System.Windows.Forms.Application.Idle -= new System.EventHandler(Application_Idle);
+                    _shownImage = null;
+                    ReleaseCopy();
+                }
+                base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// PictureBox does not report a changed image, so the reference is compared here. This
+            /// also works while the picture box is on a hidden tab.
+            /// </summary>
+            private void Application_Idle(object sender, System.EventArgs e)
+            {
+                System.Drawing.Image image = _sources[_current].Image;
+                if (image == _shownImage)
+                {
+                    return;
+                }
+
+                if (image == null)
+                {
+                    Close();
+                }
+                else
+                {
+                    LoadCurrent();
+                }
+            }
+
+            private void LoadCurrent()
+            {
+                ReleaseCopy();
+                _shownImage = _sources[_current].Image;
+                _copy = new Bitmap(_shownImage);
+                ResetView();
+            }
+
+            private void ReleaseCopy()
+            {
+                if (_copy != null)
+                {
+                    _copy.Dispose();
+                    _copy = null;
+                }
+            }
+
+            private void ResetView()
+            {
+                _zoom = FitZoom;
+                _offset = Point.Empty;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Moves to the next picture box in the given direction that holds an image.
+            /// </summary>
+            private void Step(int direction)
+            {
+                for (int i = 1; i < _sources.Length; i++)
+                {
+                    int next = (_current + direction * i + _sources.Length * i) % _sources.Length;
+                    if (_sources[next].Image != null)
+                    {
+                        _current = next;
+                        LoadCurrent();
+                        return;
+                    }
+                }
+            }
+
+            private SizeF GetPictureSize()
+            {
+                float scale = System.Math.Min(ClientSize.Width / (float)_copy.Width,
+                    ClientSize.Height / (float)_copy.Height) * _zoom;
+                return new SizeF(_copy.Width * scale, _copy.Height * scale);
+            }
+
+            /// <summary>
+            /// Keeps the picture from leaving the window; one that fits stays centred.
+            /// </summary>
+            private void LimitOffset()
+            {
+                // Resize events arrive from the constructor, before any picture is loaded.
+                if (_copy == null)
+                {
+                    return;
+                }
+
+                SizeF size = GetPictureSize();
+                int limitX = (int)System.Math.Max(0f, (size.Width - ClientSize.Width) / 2);
+                int limitY = (int)System.Math.Max(0f, (size.Height - ClientSize.Height) / 2);
+                _offset.X = System.Math.Max(-limitX, System.Math.Min(limitX, _offset.X));
+                _offset.Y = System.Math.Max(-limitY, System.Math.Min(limitY, _offset.Y));
+            }
+
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        Close();
+                        return true;
+                    case Keys.Left:
+                        Step(-1);
+                        return true;
+                    case Keys.Right:
+                        Step(1);
+                        return true;
+                    case Keys.R:
+                        if (_copy != null)
+                        {
+                            _copy.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                            ResetView();
+                        }
+                        return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+
+                float zoom = e.Delta > 0 ? _zoom * ZoomStep : _zoom / ZoomStep;
+                zoom = System.Math.Max(FitZoom, System.Math.Min(MaxZoom, zoom));
+
+                // The detail under the pointer stays under the pointer.
+                float factor = zoom / _zoom;
+                int x = e.X - ClientSize.Width / 2;
+                int y = e.Y - ClientSize.Height / 2;
+                _offset.X = (int)(x - (x - _offset.X) * factor);
+                _offset.Y = (int)(y - (y - _offset.Y) * factor);
+                _zoom = zoom;
+
+                LimitOffset();
+                Invalidate();
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                _dragStart = new Point(e.X - _offset.X, e.Y - _offset.Y);
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (e.Button == MouseButtons.Left)
+                {
+                    _offset = new Point(e.X - _dragStart.X, e.Y - _dragStart.Y);
+                    LimitOffset();
+                    Invalidate();
+                }
+            }
+
+            protected override void OnResize(System.EventArgs e)
+            {
+                base.OnResize(e);
+                LimitOffset();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (_copy == null)
+                {
+                    return;
+                }
+
+                SizeF size = GetPictureSize();
+                float left = (ClientSize.Width - size.Width) / 2 + _offset.X;
+                float top = (ClientSize.Height - size.Height) / 2 + _offset.Y;
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.DrawImage(_copy, left, top, size.Width, size.Height);
+            }
+        }
     }
 }
